The cell voltage violation report can come out empty for a violation that really is in the database. It looks the rows up by exact equality with a timestamp that carries whole seconds only, so any row whose RecordTime holds a fraction of a second is never found, even when the caller passes that very value.

The report should show every violation recorded in the same whole second as the requested time, whatever fraction either value carries. Requests that find rows today must still find them. Columns, the threshold matching and the constructor signature stay as they are.

The constructor takes a DateTime, formats it with "MM/dd/yyyy HH:mm:ss" and places the text between # delimiters in a WHERE clause that tests RecordTime with an equals sign. That format has no place for milliseconds, so the literal always stands for the exact start of a second. The column it is compared with has no such limit: nothing in these lines says that stored times are cut to whole seconds, and an OLE DB date value is able to carry a fraction.

The result is a one-sided loss of precision. The requested time is truncated and the stored time is not, and the two are then required to be equal. The summary on the constructor promises something looser, namely that rows whose stored time renders to the same second-level text are returned. The query does not do that. It returns only rows whose stored time is the bare second itself, so the comment describes the sensible behaviour and the SQL falls short of it.

Take a violation stored at 2006-03-14 09:26:53.589 and a caller that passes exactly that value. Today the condition reads RecordTime = #03/14/2006 09:26:53#, the stored value lies 589 milliseconds later, and the report has no rows. With the new condition the query asks for RecordTime >= #03/14/2006 09:26:53# and RecordTime < #03/14/2006 09:26:54#, and the row is inside. An empty violation report is a bad way to fail, because it reads as if nothing had gone wrong with the cells.

My fix is to ask for the whole second as a half-open range. I cut the fraction off the requested time to get the start, add one second to get the end, include the start and exclude the end. Every row that equals the bare second today satisfies the lower bound and sits below the upper one, so whatever matches now keeps matching. That is the property I care about most, since callers may well be passing times that already work.

The obvious alternative is to put milliseconds into the literal and keep the equality. I don't want that, because date literals between # marks probably don't accept fractions in the database engine behind this connection, and equality on a stored date is fragile in any case when the value is held as a floating-point number. It would also break a caller that passes 09:26:53.700 for a row stored at 09:26:53, which works today precisely because the fraction is dropped. Formatting the column to text inside the query would match the old comment literally, but it runs a function on every row and makes the result depend on how the engine formats dates.

The end of the range has to come from DateTime arithmetic and not from altering the seconds text. For a request at 2006-12-31 23:59:59.250 the start is #12/31/2006 23:59:59# and the end is #01/01/2007 00:00:00#, so minute, day and year boundaries take care of themselves. The existing lines would have produced only the first of those two literals and compared for equality. Both bounds go through the same month-first format with the invariant culture, so regional settings on the machine still have no influence on the separators or the order of the parts.

There is one visible consequence. If two sets of violations are stored a few hundred milliseconds apart within one second, the report now lists both, whichever of them was asked for. I accept that: the constructor has never been able to tell such times apart, and the summary already speaks of second-level matching. Narrowing the window would bring back the empty report for callers that hold a truncated time, so the full second is the right unit. The comments that speak of one exact timestamp have to change to say this.

Two limits remain. A stored value that floating-point rounding has pushed a hair below a whole second would fall into the previous second; equality with the literal misses such a value today as well, so a request for the intended second is no worse off. And a request in the very last second of year 9999 would now throw when the end is computed. That is no real recording time, and I don't think it deserves a branch of its own.

I would move the query text out of the constructor into a small private static method, with a second one for the date literal. The literal is now needed twice, and spelling the format out twice invites the two bounds to drift apart. The constructor then keeps only the order of its steps: create the data source, give it the connection string, attach it to the report, set the SQL. The select list, the inner join and both join conditions keep their present wording, split over several strings for reading, and no ordering is added.

The signature stays the same, and so does the point at which the SQL is assigned, so code that constructs the report needs no change. The format call currently spells out the full namespace of CultureInfo; importing System.Globalization lets the literal helper read more simply and alters nothing else.

A test should pin down the range with stored rows at 09:26:53.000, 09:26:53.589, 09:26:53.999 and 09:26:54.000, all with a matching threshold. Requests for 09:26:53.000 and 09:26:53.700 should each give the first three and leave out the fourth. A request at 23:59:59.250 on the last day of a year should find a row stored in that second and not one stored at midnight. It is also worth checking against the real database that the engine accepts both literals in one condition, though the form of each is the one it is given now.

@@ -1,5 +1,6 @@
 /*
- * Builds a report of the cell voltage violation rows stored with one exact timestamp. The
+ * Builds a report of the cell voltage violation rows recorded within one whole second, the second
+ * that holds the timestamp given to the constructor; fractions of a second are ignored. The
  * constructor first loads the layout and binds the section and control fields, then creates an OLE
  * DB data source from the shared report connection string and fixes its SQL, so the rows are read
  * when the report runs. The query joins each violation row to the threshold row with the same cell
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Created in the constructor and set as this report's DataSource; its SQL is set once
-		/// there, so each instance covers a single timestamp.
+		/// there, so each instance covers a single whole second.
 		/// </summary>
 		private DataDynamics.ActiveReports.DataSources.OleDBDataSource adp;
 		private GroupHeader GroupHeader1;
@@ -41,8 +43,9 @@
 		private GroupFooter GroupFooter1;
 
 		/// <summary>
-		/// DetailNumber is a DateTime compared with RecordTime; only rows whose stored time renders
-		/// to the same second-level text are returned.
+		/// DetailNumber is a DateTime that selects the second to report on; every row whose
+		/// RecordTime falls within that same second is returned. A fraction of a second, in
+		/// DetailNumber or in the stored time, makes no difference to the match.
 		/// </summary>
 		public CellVoltageViolation(DateTime DetailNumber)
 		{
@@ -55,10 +58,9 @@
 			adp = new DataDynamics.ActiveReports.DataSources.OleDBDataSource();
 			adp.ConnectionString = ReportForm.ReportConnectString();
 			this.DataSource =  adp;
-			// The timestamp is spliced into the query between # delimiters as month-first invariant
-			// text, so the match depends on that text parsing back to the exact stored RecordTime;
-			// any fractional seconds are dropped by ToString.
-			adp.SQL = "SELECT Reports_CellThresholds.*,  Cell_Voltage_Violations.* FROM Reports_CellThresholds INNER JOIN Cell_Voltage_Violations ON ( Reports_CellThresholds.CellNumber = Cell_Voltage_Violations.CellNumber ) AND ( Reports_CellThresholds.String_ID = Cell_Voltage_Violations.String_ID ) WHERE ( Cell_Voltage_Violations.RecordTime = #" + DetailNumber.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "# );";
+			// The rows are matched by a one second range and not by equality, because a stored
+			// RecordTime can carry a fraction that a date literal in the query does not.
+			adp.SQL = BuildViolationQuery(DetailNumber);
 		}
 		/// <summary>
 		/// Attached to DataInitialize in InitializeReport; it has no body, so the query set in the
@@ -68,6 +70,34 @@
 		{
 
 			}
+
+		/// <summary>
+		/// Builds the query for all violations recorded in the whole second that holds recordTime,
+		/// each joined to the threshold row with the same cell number and String_ID.
+		/// </summary>
+		private static string BuildViolationQuery(DateTime recordTime)
+		{
+			// The start of the second is included and the start of the next one is not, so a row
+			// belongs to exactly one second. DateTime does the carry into the next minute or day.
+			DateTime secondStart = recordTime.AddTicks(-(recordTime.Ticks % TimeSpan.TicksPerSecond));
+			DateTime nextSecond = secondStart.AddSeconds(1);
+
+			return "SELECT Reports_CellThresholds.*,  Cell_Voltage_Violations.*"
+				+ " FROM Reports_CellThresholds INNER JOIN Cell_Voltage_Violations"
+				+ " ON ( Reports_CellThresholds.CellNumber = Cell_Voltage_Violations.CellNumber )"
+				+ " AND ( Reports_CellThresholds.String_ID = Cell_Voltage_Violations.String_ID )"
+				+ " WHERE ( Cell_Voltage_Violations.RecordTime >= " + ToDateLiteral(secondStart) + " )"
+				+ " AND ( Cell_Voltage_Violations.RecordTime < " + ToDateLiteral(nextSecond) + " );";
+		}
+
+		/// <summary>
+		/// Renders a time as a query date literal: month-first invariant text between # delimiters,
+		/// with whole seconds only.
+		/// </summary>
+		private static string ToDateLiteral(DateTime time)
+		{
+			return "#" + time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+		}
 
 		#region ActiveReports Designer generated code
 
